Once a fish bites, the spot waits forever for the player. The catch phase has no time limit: the struggling sound and splash loop until someone comes back and presses the button, and the reward is the same whether they react in two seconds or two minutes. Waiting for the bite is the only skill involved, and even that doesn't matter. A fish that isn't reeled in within a set number of seconds should get away. The rod reels in empty, nothing is paid, and the spot goes back to casting. The window should be adjustable per spot in the inspector, and it should be possible to turn it off.

Right now lookForFish waits a random 30 to 50 seconds, then fires the "hokeed" trigger, turns on strugglingAudio, starts the splash animation and particles, sets faseCatch and re-enables the BoxCollider. From then on nothing moves the spot out of faseCatch except CatchFish, and only OnTriggerStay calls that when the player is in the trigger and presses. So if the player casts and wanders off, the fish stays hooked indefinitely with its audio looping. When they come back, CatchFish rolls randomNumber as usual and TakeFish pays nothing, 120, 220 or 320 coins all the same. The bite phase has no tension at all.

What I want is a reaction window. When the bite happens, a timer starts. If CatchFish runs first, the timer is cancelled and the catch goes ahead exactly as today. If the timer runs out first, the fish escapes. I'll expose the window as a public float escapeTime so each spot can be tuned in the inspector, defaulting to 10 seconds. A value of zero or less starts no timer, which restores today's behaviour for any spot that should stay relaxed.

I'll use a separate coroutine, started at the end of lookForFish and held in a Coroutine field. The code suggests another route: counting down inside OnTriggerStay. That can't work, because OnTriggerStay only runs while the player stands in the trigger, and the case I care about is exactly the player being elsewhere. Update would work, but it would add per-frame polling to a class that otherwise chains phases with WaitForSeconds coroutines. A coroutine matches how UseCDBuy, goTake and goWaiting already hand off from one phase to the next.

CatchFish then has to cancel the timer. I stop the stored coroutine and clear the field at the top of CatchFish, right where faseCatch is cleared. As a second guard, the escape coroutine checks faseCatch after its wait and simply ends if the flag is already false. Both run on the main thread, so there is no real race. Still, the check costs nothing and keeps the coroutine correct even if some other path ever clears faseCatch. The coroutine also nulls the field when it finishes waiting, so CatchFish never stops a coroutine that has already ended.

The escape itself mirrors the start of CatchFish without the reward. It clears faseCatch and disables the collider so a late press can't reach CatchFish. It fires the existing "catch" trigger so the rod reels in, turns off strugglingAudio and the outlines, stops fishSplashPart, and sets "catched" on fishSplash so the splash animation leaves its loop. It also plays splashExit. I reuse these triggers on purpose, because I don't want to depend on animator states this class doesn't already drive. What it must not do is touch randomNumber, call selectFish, or activate any trophy or set the *Catched flags. No fish object is shown, so TakeFish has nothing to hide, and the phase skips faseTake entirely.

For the return to casting, goTake waits 2 seconds after the catch animation before reopening the collider, so I give the escape the same 2 seconds. After that it sets faseWaiting and re-enables the collider, in the same order goWaiting uses. Setting the flag before the collider matters. If the player is standing there, OnTriggerEnter sees faseWaiting when the collider comes back and brings the prompt outlines back. The rod stays built, so the next cast costs no materials, just as after a normal catch.

Two comments become false or incomplete and need fixing. The header describes a cycle that always ends in collecting the catch, and the summary on the fase flags lists the phases as Compra, Waiting, Fishing, Catch, Take, then Waiting. Both should mention the escape path from Catch straight back to Waiting. The comment in lookForFish says re-enabling the collider lets the next press reel the fish in. That now holds only within escapeTime, so I'll add that qualification.

Here is a concrete run with the default of 10. The bite comes 42.7 s after the cast. If the player presses at 48 s, 5.3 s after the bite, CatchFish stops the timer and everything proceeds as today: a roll of 5, for example, shows fish2 and later pays 220. If the player is away and comes back at 90 s, today they still get to reel in and collect whatever the roll gives. With the change, the fish escapes at 52.7 s, the collider reopens at 54.7 s in faseWaiting, and a press at 90 s casts a fresh line instead. With escapeTime set to 0, the 90 s press reels in exactly as it does now.

A test should pin down both sides of the window. Spawn the spot, put it in faseCatch through lookForFish (or by setting the flags), advance time past escapeTime without input, and assert that faseCatch is false and faseWaiting becomes true after the extra 2 seconds. The coin count should be unchanged, and none of bigCatched, midCatched or smallCatched should be set. A second case should reel in before the window closes and check that faseTake is reached and the timer never fires afterwards, which means faseWaiting is not set early by a stale escape. A third should set escapeTime to 0 and confirm the spot stays in faseCatch.

Existing callers spawn the component as-is. escapeTime is a new public field with a default, so nothing they pass or read changes apart from the new escape behaviour after a bite.

@@ -2,7 +2,9 @@
  * Runs a fishing spot as a sequence of phases, each driven by the player standing in its trigger
  * and pressing Interact or the gamepad south button. The player buys the rod with 8 sticks and 6
  * fibers, casts it, waits 30 to 50 seconds for a bite, reels in, then collects the catch, and the
- * spot returns to the cast phase. Each action clears its own fase flag and disables the
+ * spot returns to the cast phase. A bite that is not answered within escapeTime seconds gets
+ * away: the rod reels in empty, nothing is paid, and the spot returns to the cast phase as well.
+ * Each action clears its own fase flag and disables the
  * BoxCollider, and a coroutine later sets the next flag and re-enables the collider. randomNumber
  * is rolled in CatchFish and read by both selectFish and TakeFish, so the fish that is shown and
  * the reward that is paid come from the same roll. Materials and coins are read from and written
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The action methods and their coroutines clear one flag and set the next, so the phases run
-    /// Compra, Waiting, Fishing, Catch, Take, then Waiting again. faseFishing has no input branch
+    /// Compra, Waiting, Fishing, Catch, Take, then Waiting again. An escaped fish goes from Catch
+    /// straight back to Waiting. faseFishing has no input branch
     /// in OnTriggerStay, so pressing the button does nothing while the line is out.
     /// </summary>
     public bool faseCompra, faseWaiting, faseFishing, faseCatch, faseTake;
@@ -30,6 +33,14 @@
     private bool onCD, onRange;
 
     private int randomNumber;
+
+    /// <summary>
+    /// Seconds the player has to reel in once a fish bites. When it runs out the fish gets away,
+    /// nothing is paid, and the spot goes back to the cast phase. Zero or less keeps the fish
+    /// hooked until the player reacts.
+    /// </summary>
+    public float escapeTime = 10f;
+    private Coroutine escapeRoutine;
 
     //Script moneyCount
     public moneyCount moneyCount;
@@ -199,13 +210,24 @@
         fishSplashPart.Play();
         faseFishing = false;
         faseCatch = true;
-        // Re-enabling the collider lets the next press reel the fish in.
-        GetComponent<BoxCollider>().enabled = true;
+        // Re-enabling the collider lets the next press reel the fish in, as long as it comes
+        // before escapeTime runs out.
+        GetComponent<BoxCollider>().enabled = true;
+        if (escapeTime > 0f)
+        {
+            escapeRoutine = StartCoroutine(fishEscape());
+        }
     }
 
     private void CatchFish()
     {
         faseCatch = false;
+        // The fish was reeled in in time, so its escape is cancelled.
+        if (escapeRoutine != null)
+        {
+            StopCoroutine(escapeRoutine);
+            escapeRoutine = null;
+        }
         gameObject.GetComponent<BoxCollider>().enabled = false;
         fishingRodAnim.SetTrigger("catch");
         fishingRodAudio.PlayOneShot(takeFish);
@@ -233,6 +255,33 @@
         GetComponent<BoxCollider>().enabled = true;
     }
 
+    IEnumerator fishEscape()
+    {
+        yield return new WaitForSeconds(escapeTime);
+        escapeRoutine = null;
+        // CatchFish may already have run; only an unanswered bite gets away.
+        if (!faseCatch)
+        {
+            yield break;
+        }
+        Debug.Log("Se escapó!");
+        faseCatch = false;
+        gameObject.GetComponent<BoxCollider>().enabled = false;
+        // The rod reels in empty: same animation and splash exit as a catch, but no fish is
+        // rolled or shown, so randomNumber and the trophies are left as they were.
+        fishingRodAnim.SetTrigger("catch");
+        strugglingAudio.SetActive(false);
+        outline1.SetActive(false);
+        outline2.SetActive(false);
+        fishSplashPart.Stop();
+        fishSplash.SetTrigger("catched");
+        splashExit.Play();
+        // Same pause goTake gives the catch animation before the spot accepts input again.
+        yield return new WaitForSeconds(2f);
+        faseWaiting = true;
+        GetComponent<BoxCollider>().enabled = true;
+    }
+
     private void TakeFish()
     {
         faseTake = false;
